Sanitize returns a reduced copy of a download request and says nothing about what it dropped. Someone comparing a stored request with what was sent cannot tell whether a setting was never given or was left out on purpose. Callers should be able to learn the names of the omitted top-level properties, never their values, while existing calls keep the same result.

Sanitize takes a request object and hands back a new JsonObject, and that return value is its only output. As the file's opening comment says, it copies top-level properties and leaves out secret-like names and nested objects. The loop knows about each omission as it happens, but that knowledge is gone once the method returns. A caller holding only the result sees a missing key and cannot distinguish a property that was absent from one that was dropped.

Take a request with feed set to "A", account set to null, Token set to "x" and options set to an object holding depth 5. Today the caller gets an object with feed "A" and account null, and nothing else. With the new overload the returned object is the same, and the out list holds "Token" and "options", in that order, because the request is walked in its own order. A request with only feed and account gives an empty list, not null, so a caller can check its count directly.

I considered recording the name at each point where the loop skips a property. That would scatter the bookkeeping, and a later skip rule could easily forget it. Comparing the finished copy with the request after the loop needs one check and reports whatever the rules drop, for any reason. The price is a second pass over the top-level properties, which is small for a request body. The one trap is null: the copy keeps a null value as a JSON null, so testing the value would wrongly report account as omitted. ContainsKey looks at the key alone and gets this right.

For the shape of the API, I prefer an overload with an out parameter to changing the return type or adding an optional argument. DownloadOriginalRequestCapture calls Sanitize with one argument and uses the result as the sanitized request, so that form has to stay. The one-argument method simply forwards and discards the list, which keeps a single copying routine. I leave the names out of the returned JSON itself, since an extra property there would probably end up in what gets stored and could collide with a real request property. The list carries names only, so no dropped value travels with it. It also covers only the object passed in: the capture code's argument is itself called sanitized, so anything removed earlier probably would not appear in the list.

Tests should pin down that both overloads return equal JSON for the same request, that the example above reports exactly "Token" and "options", that a null-valued property is kept and not reported, and that a request with nothing to drop gives an empty list. It is also worth asserting that the request still holds all its properties afterwards, since the comparison only reads it.

@@ -1,8 +1,8 @@
 /*
  * Holds the data folder settings used by DownloadOriginalRequestStore and its Sanitize step, which
  * copies a request's top-level properties into a new JSON object and leaves out secret-like names
- * and nested objects. DataCoverageQuery sits alongside as a plain record of feed, account,
- * symbols, resolution and timeframe.
+ * and nested objects; an overload also lists the names it left out. DataCoverageQuery sits
+ * alongside as a plain record of feed, account, symbols, resolution and timeframe.
  */
 using WELVORO.Core.Configuration;
 using WELVORO.Core.Models;
@@ -67,7 +67,20 @@
         "Token",
     };
 
-    public static System.Text.Json.Nodes.JsonObject Sanitize(System.Text.Json.Nodes.JsonObject request)
+    /// <summary>
+    /// Returns the reduced copy alone, for callers that do not need to know what was left out.
+    /// </summary>
+    public static System.Text.Json.Nodes.JsonObject Sanitize(System.Text.Json.Nodes.JsonObject request) =>
+        Sanitize(request, out _);
+
+    /// <summary>
+    /// Returns the reduced copy and sets <paramref name="omittedNames"/> to the top-level property
+    /// names that are in the request but not in the copy, in request order. Only names are listed,
+    /// never values; the list is empty when everything was copied.
+    /// </summary>
+    public static System.Text.Json.Nodes.JsonObject Sanitize(
+        System.Text.Json.Nodes.JsonObject request,
+        out IReadOnlyList<string> omittedNames)
     {
         var sanitized = new System.Text.Json.Nodes.JsonObject();
 
@@ -105,6 +118,18 @@
             sanitized[name] = property.Value?.DeepClone();
         }
 
+        // Comparing the finished copy with the request covers every reason for leaving a property
+        // out. ContainsKey is also true for a kept JSON null, so a null value is not listed.
+        var omitted = new List<string>();
+        foreach (var property in request)
+        {
+            if (!sanitized.ContainsKey(property.Key))
+            {
+                omitted.Add(property.Key);
+            }
+        }
+
+        omittedNames = omitted;
         return sanitized;
     }
 }
